Binding a visitor account waits for the center server with no limit. If the server stays out of reach, the wait reconnects over and over, the player is told nothing, and the bind can still be sent much later, even after the player has chosen a plain login.

Please give the wait a time limit, adjustable per login screen, with 30 seconds as the default and a way to keep waiting without limit. When it runs out, ask the player whether to try again or continue as visitor. A plain login click or a newer bind should end an older wait without sending its request.

The weak point is the loop in `BindAccount` that polls `CenterClient.Instance.state`. Its only exit is the state becoming `CONNECTED`. When the state is `CONNECTFAIL` it calls `ReConnect()`, pauses for 2 seconds as its comment says, and looks again. Nothing in the loop counts attempts or measures time, so a server that is down keeps the coroutine alive for as long as the game runs, and nothing on that path speaks to the player.

A second consequence follows from the same missing exit. `OnClickYijieLogin` sets `_binding` to false, but the polling loop never reads that field, so a player who gives up on the bind and clicks the plain login leaves the old wait running. If the connection comes up afterwards, the coroutine carries on past the loop, sets `MainMonobehaviour.skdLoginSuccess` and calls `RequestBindAccount`. That asks the server for a bind the player has walked away from, which is worse than a silent wait because it concerns account ownership.

I want one wait that can end in three ways: connected, out of time, or overtaken. For the time limit I add a public field, `bindConnectTimeout`, set to 30 seconds. This is a `MonoBehaviour`, so a public float can be set per screen in the inspector, and a screen saved without a value picks up the initial one. Zero or less means no limit, which keeps the present waiting behaviour available to anyone who wants it.

Counting failed attempts instead would be tempting, since the `CONNECTFAIL` branch is already there. It would miss the case where the client sits in `CONNECTING` and never reports a failure, because that branch would never run and the count would stay at zero. Elapsed time covers both cases with one condition. I take it from `Time.realtimeSinceStartup`, so the measurement itself does not depend on the game's time scale.

For the overtaken case I considered testing `_binding` inside the loop, since the plain login click already clears it. That does not separate two binds: a second bind leaves the flag true, both coroutines keep polling, and with a time limit each would open its own dialog. A number does separate them. `BindAccount` increments `_bindWaitId` and keeps the result in a local, and a wait that later finds a different number in the field stops. `OnClickYijieLogin` increments it too, so a plain login leaves no wait in charge.

The number has to be checked in two places. Inside the loop it comes before the time check, so an abandoned wait neither opens the dialog nor calls `ReConnect()` again. The second check sits after the loop, just before `skdLoginSuccess` is set. If the connection comes up in the same stretch in which the player clicks the plain login, the loop condition is already false and the check inside is never reached. Without the later one the stale request would still go out.

Take a server that refuses every connection, with the wait starting at real time 100. Today, at 160, the loop has been through roughly thirty rounds of reconnecting and pausing, and it continues the same way. With the limit at 30, the first look at or after 130 finds the difference large enough, calls `OnBindConnectTimeout` and ends the coroutine. Because of the 2-second pause a look can fall just short of the limit, so the dialog may come about 2 seconds late. That is fine for a question put to a person, and cutting the pause into slices would buy very little.

Now take a bind that starts with number 1, a plain login clicked at second 12, and a server that comes back at second 20. Under the present code the loop ends at second 20 and the bind request is sent. Under the new code the click moves `_bindWaitId` to 2, the wait holding 1 notices at its next look, and no request leaves. If the server comes back at second 20 and nobody has clicked anything, the number still matches, the limit has not passed, and the request goes out with the same arguments as today.

When time runs out I ask rather than decide. The no button reuses `OnBindFailCloseButtonClick`, which calls `VisitorLogin()`, so declining gives the visitor login that handler already provides. The yes button starts `BindAccount` again through `Common.StartCoroutine`. The uids and sessions are still in their fields, so the player need not repeat the SDK login. If the visitor session has gone stale by then, the server probably answers with a bind failure, which has its own handler.

The dialog text is written directly in the code. A language key would need a matching entry in the language data, which probably lives elsewhere, and a missing entry would put something odd in front of the player. The buttons and the title come from the existing `Language` properties. I leave the client itself alone on timeout: whether its connection attempt should also be stopped is a matter for `CenterClient` and still has to be checked there. Either way, a late connection can no longer trigger the request from a wait that has ended.

One case deserves a mention: the game going to the background during a wait. Real time probably continues on the device, so the limit may already have passed when the player returns. If the connection is up by then, the loop condition is tested first and the bind proceeds; otherwise the dialog appears and yes starts a fresh limit. Outside this flow nothing moves: other code in the program reads SDK results into `YijieLoginResult`, and that type is untouched.

A test should pin down five things. A client stuck in `CONNECTING` and one that keeps failing both lead to exactly one dialog and no request. A limit of zero never opens it. A connection made in time sends one request. A plain login click during the wait leads to neither a dialog nor a request, including when the connection comes up right after the click. Two overlapping binds send one request between them.

@@ -5,7 +5,8 @@
  * standalone plugin. In a bind, the first saved visitor account is logged in over HTTP, then
  * BindAccount connects to the center server and asks it to bind the visitor to the SDK account.
  * The answer arrives in OnBindSuccess or OnBindFail, and the uid, session and account fields carry
- * state between these steps.
+ * state between these steps. A bind that cannot reach the center server within bindConnectTimeout
+ * seconds sends nothing and asks the player whether to try again or continue as visitor.
  */
 using System.Collections;
 using System.Text;
@@ -32,6 +33,16 @@
     /// </summary>
     private bool _binding = false;
     /// <summary>
+    /// Seconds a bind waits for the center server before the player is asked whether to try again;
+    /// zero or less waits without a limit.
+    /// </summary>
+    public float bindConnectTimeout = 30f;
+    /// <summary>
+    /// Number of the newest wait for the center server. A wait that finds another number here has
+    /// been replaced or abandoned and ends without sending its bind request.
+    /// </summary>
+    private int _bindWaitId = 0;
+    /// <summary>
     /// Pending visitor-login request; while it is non-null a second request is not started, and
     /// every branch of LoginVisitorResult destroys and clears it.
     /// </summary>
@@ -123,9 +134,13 @@
         // The click event is reported before the platform check, so it is sent on every platform.
         YijieSdkPlugin.GetInstance().tdat_onCustEvent(YijieSdkPlugin.EVENT_CLICK_LOGIN);
         _binding = false;
+        // A bind that is still waiting for the center server is abandoned, so it cannot be sent
+        // after the player has chosen a plain login.
+        _bindWaitId++;
 
         string channel = RuntimeConfig.GetString(RuntimeConfig.Channel);
-        // Off Android the click only resets _binding and reports the event.
+        // Off Android the click only resets _binding, abandons a waiting bind and reports the
+        // event.
         if (Application.platform == RuntimePlatform.Android)
         {
             // If the SDK already holds login data, that data is parsed directly instead of opening
@@ -392,6 +407,11 @@
     /// </summary>
     IEnumerator BindAccount()
     {
+        // Taking a new number ends any wait that is still running, so only the newest one can send
+        // the request or open the timeout dialog.
+        int waitId = ++_bindWaitId;
+        float waitStart = Time.realtimeSinceStartup;
+
         // The center address comes from runtime config, falling back to the values held in
         // GameMain.
         string centerIP   = RuntimeConfig.GetString(RuntimeConfig.CenterIP, GameMain.centerServerIp);
@@ -407,9 +427,22 @@
 
 		// Polls once per frame until connected; after a failed attempt it reconnects and waits 2
 		// seconds before checking again, so the bind request is only sent once the state is
-		// CONNECTED.
+		// CONNECTED. The wait also ends when a newer bind or a plain login has taken over, or when
+		// the time limit has passed.
 		while(CenterClient.Instance.state!=CONNECTION_STATE.CONNECTED)
         {
+            if (waitId != _bindWaitId)
+            {
+                yield break;
+            }
+
+            // The 2-second pause below can make this check come that much after the limit.
+            if (bindConnectTimeout > 0f && Time.realtimeSinceStartup - waitStart >= bindConnectTimeout)
+            {
+                OnBindConnectTimeout();
+                yield break;
+            }
+
             if (CenterClient.Instance.state == CONNECTION_STATE.CONNECTFAIL)
             {
                 CenterClient.Instance.ReConnect();
@@ -421,6 +454,11 @@
         // One more frame passes before the success flag is set; the bind request then carries both
         // the SDK and the visitor uids and sessions.
         yield return new WaitForEndOfFrame();
+        // The wait may have been replaced or abandoned just as the connection came up.
+        if (waitId != _bindWaitId)
+        {
+            yield break;
+        }
         MainMonobehaviour.skdLoginSuccess = true;
         CenterServerMsgProcess.Instance.RequestBindAccount(PlatformType.PT_YIJIE, newSessionId, visitorSessionId, newUid, visitorUid);
     }
@@ -529,6 +567,27 @@
         LocalPrefManager.SetStringValue(LocalPrefManager.playerID, newUid);
         LocalPrefManager.SetStringValue(LocalPrefManager.loginType, LocalPrefManager.loginType_yijie);
         StandalonePlugin.Instance.LoginSuccess();
+    }
+
+    /// <summary>
+    /// Called when the center server stays out of reach for bindConnectTimeout seconds. This wait
+    /// has sent no bind request: yes waits again with the stored uids and sessions, no falls back
+    /// to the visitor login.
+    /// </summary>
+    private void OnBindConnectTimeout()
+    {
+        RuntimeCommon.Log("Yijie bind timeout. center state: " + CenterClient.Instance.state);
+        SecondConfirmData.ButtonData buttonYes = new SecondConfirmData.ButtonData(RESOURCE_TYPE.NONE, Language.button_yes, 0, OnBindTimeoutRetryButtonClick);
+        SecondConfirmData.ButtonData buttonNo = new SecondConfirmData.ButtonData(RESOURCE_TYPE.NONE, Language.button_no, 0, OnBindFailCloseButtonClick);
+        SecondConfirmData secondConfirm = new SecondConfirmData(Language.title_prompt, "無法連接伺服器，是否重試綁定？", new SecondConfirmData.ButtonData[] { buttonYes, buttonNo });
+        secondConfirm.mHideCloseButton = true;
+        UIManager.Instance.OpenSecondConfirmWindow(secondConfirm, SHOW_EFFECT.NONE);
+    }
+
+    void OnBindTimeoutRetryButtonClick(params object[] arg)
+    {
+        // Starts a new wait with a full time limit; the SDK login is not repeated.
+        Common.StartCoroutine(BindAccount());
     }
 
     void OnBindFailCloseButtonClick(params object[] arg)
